In the limited-time event service, the score submission, ranked reward and event refresh paths each repeat the same bookkeeping by hand: complete the operation, then run the optional callback, look up an event in the cache, and set up and send a single request. The bad-data error for leaderboard replies is also spelled out twice. A fix to one copy can easily miss the others, and the logic particular to each request is hard to pick out. Please bring each repeated step down to one place. Callers must notice nothing: same results, same order, same requests and same error text.

The response handlers here all end the same way: they call op.Complete with a result, test the optional callback for null, and hand it the same result. That sequence stands five times: twice in OnCacheResultsReceived, and once each in OnEventsRetreived, OnPostScoreComplete and OnGetRankedRewardDataComplete. The order matters, because a callback that looks at the operation should find it already completed, yet nothing but repetition holds that order in place.

The two public calls SubmitScoreForEvent and GetRankedRewardData share a second pattern. Each builds a Request for the current user, wraps it in an operation, registers a lambda that forwards the request, the operation and the callback to a private handler, sets arguments, sends, and returns the operation. Only the URL, the arguments and the way the reply becomes a result differ. OnGetRankedRewardDataComplete shows how little is particular to it: one line of its body builds the result and the rest is the shared ending.

I want the varying part to be a function from Request to result, and everything else to live in one generic method. SendSingleRequest takes the prepared request, that function and the caller's callback, creates the operation, and on completion passes the built result to CompleteOperation. The score handler then becomes CreateLeaderboardSubmitResult, which only reads a request and returns a LeaderboardSubmitResult. The ranked reward needs no named handler at all, since a short lambda around RankedRewardResult.CreateFromDataTree says everything.

CompleteOperation is separate from SendSingleRequest because the event refresh paths need the first without the second. OnCacheResultsReceived sometimes does not complete its operation at all: when there are IDs to fetch, it passes the operation on to DoActualEventRefresh. OnEventsRetreived has work to do after the callback, namely StoreEventsOnDisc. Forcing either through a helper that builds a result and finishes would mean flags for deferring completion or for running a tail step, which is worse than the repetition. They keep their own flow and share just the ending.

Both helpers are generic with a class constraint. The operation results handled here are reference types, and the failed cache check deliberately passes null, so the constraint describes what is already true. The callback parameter is a System.Action of the same type, written with the namespace in full as the surrounding signatures do. In OnCacheResultsReceived the operation is the multi-part kind, but it is already handed to DoActualEventRefresh, whose completion handler treats it as a plain AsyncFenbeLioOperation, so passing it as the base type to CompleteOperation asks nothing new of it.

The cache lookup is the third repetition. Both refresh handlers declare a local, call m_events.TryGetValue and add the event to a list if it is found. The tempting step is one method that takes the whole list of IDs and returns the events, but the two loops are not equal. The merge in OnEventsRetreived skips an ID when the list already holds an event with it, while the cache-only loop has no such check.

That difference can show. Suppose allCachedIds is 5, 5 and the server reports no changes. The present cache-only loop adds event 5 twice, so the caller receives two entries. With a shared loop that skips events already in the list, the caller would receive one. Perhaps one is nicer, but it is a change of result, and this work promises none. So I share only the single-ID step, AddCachedEvent, and leave each loop with its own rule. The input 5, 5 still gives two entries from the cache-only branch, and the merge branch still skips repeats.

An ID that has left the cache in the meantime behaves as before too. With allCachedIds of 1 and 3 and no entry for 3 in m_events, the present code yields a list holding only event 1, because TryGetValue fails for 3 and nothing is added. AddCachedEvent makes the same test and leaves the list alone for 3, so the completed operation and the callback both receive that one event.

The score handler has a small tangle of its own. When there is no usable submissions list, it assigns request.Status to the error and then, if that status is null or its FenbeLioError is Error.None, overwrites it with an Unknown status. The same Unknown status with the same text is built again in the loop. I turn the fallback into an else-if followed by an else, so each branch assigns the error once, and move the text into a constant that both places use.

Take a request whose Status is null. Today the first assignment stores null, the null test succeeds, and the error ends as Error.Unknown with "Bad Data on Leaderboard Response!". Under the new branches the null test comes first and assigns that same status directly. A request that failed with a real error skips that branch and keeps its own status, as now. For three submissions of which the second is rejected, the first stays in the result, the Unknown error is set, and the third is never offered to AddSubmission, in both forms.

There is one reordering to own up to. In the two public methods the operation is currently created, and the completion lambda registered, before the arguments are set. With SendSingleRequest the arguments go onto the request first, and the operation is created just before sending. The operation holds the same Request object, so this is probably harmless, but its constructor should be checked for anything that reads arguments at that moment. The arguments themselves keep their order: score, event_id and then the optional score_metadata, so the request should go out as it does today.

The public signatures stay as they are, and the early return of null without an authenticated user stays in both methods. I considered folding that guard into the shared sender, but the Request is built from m_userService.CurrentUser before the sender is reached, so the check has to come earlier anyway. The factory that creates this service does so through its parameterless constructor under version 1.0, and nothing here touches that.

Comments need some care. The summary on the score handler says a successful request with no submissions list takes the request's status as its error, which overlooks the Unknown fallback, so I reword it to cover both outcomes. The remark that a ranked reward result is built even for a failed request is worth keeping, and it moves next to the lambda that does it. The note about bad accounts leaving no error state stays on the condition it explains.

Tests should pin down the behaviour rather than the helpers. For each public call, a callback should observe an operation that is already completed with the very object it receives, and a null callback should cause no exception. The cache-only refresh deserves a case with a repeated ID and one with an ID missing from the cache, a failed hash check should deliver null, and the merge should not repeat a fetched event. For scores, I would cover a null status, a status of Error.None, a real error, and a rejected submission in the middle of the list.

@@ -72,6 +72,11 @@
         /// </summary>
         private const string c_lteStorageKey = "pcub.lte.all";
 
+        /// <summary>
+        /// Status text used whenever a score submission reply cannot be understood.
+        /// </summary>
+        private const string c_badLeaderboardDataMessage = "Bad Data on Leaderboard Response!";
+
         #region Properties
         protected override string ServiceURLName { get { return "event"; } }
         protected override string ServiceVersionString { get { return "v1"; } }
@@ -189,18 +194,12 @@
             if(m_userService == null || !m_userService.IsCurrentUserAuthenticated)
                 return null;
             Request req = new Request(GetServiceURL("submit_score"), m_userService.CurrentUser);
-
-            AsyncFenbeLioOperation<LeaderboardSubmitResult> op = new AsyncFenbeLioOperation<LeaderboardSubmitResult>(req);
-            req.SetCompleteCallback((Request r) => {
-                OnPostScoreComplete(r, op, callback);
-            });
             req.SetArgument("score", score);
             req.SetArgument("event_id", limitedTimeEvent.ID);
             if(!string.IsNullOrEmpty(scoreMetaData)) {
                 req.SetArgument("score_metadata", scoreMetaData);
             }
-            m_requestManager.SendRequest(req);
-            return op;
+            return SendSingleRequest<LeaderboardSubmitResult>(req, CreateLeaderboardSubmitResult, callback);
         }
 
         /// <summary>
@@ -211,14 +210,12 @@
             if(m_userService == null || !m_userService.IsCurrentUserAuthenticated)
                 return null;
             Request req = new Request(GetServiceURL("get_ranked_reward"), m_userService.CurrentUser);
-
-            AsyncFenbeLioOperation<RankedRewardResult> op = new AsyncFenbeLioOperation<RankedRewardResult>(req);
-            req.SetCompleteCallback((Request r) => {
-                OnGetRankedRewardDataComplete(r, op, callback);
-            });
             req.SetArgument("event_id", limitedTimeEvent.ID);
-            m_requestManager.SendRequest(req);
-            return op;
+            // The result is built even when the request failed; its RequestResult holds the status
+            // and its score fields stay empty unless the response holds them.
+            return SendSingleRequest<RankedRewardResult>(req, (Request r) => {
+                return RankedRewardResult.CreateFromDataTree(r.ResponseData, r.Status);
+            }, callback);
         }
 
         /// <summary>
@@ -297,23 +294,14 @@
                 if(idsToRequest.Count == 0) {
                     List<LimitedTimeEvent> allLTEs = new List<LimitedTimeEvent>();
                     foreach(int id in allCachedIds) {
-                        LimitedTimeEvent lte;
-                        if(m_events.TryGetValue(id, out lte)) {
-                            allLTEs.Add(lte);
-                        }
-                    }
-                    op.Complete(allLTEs);
-                    if(eventDataReceived != null) {
-                        eventDataReceived(allLTEs);
-                    }
+                        AddCachedEvent(id, allLTEs);
+                    }
+                    CompleteOperation(op, allLTEs, eventDataReceived);
                 } else {
                     DoActualEventRefresh(idsToRequest, allCachedIds, op, eventDataReceived);
                 }
             } else {
-                op.Complete(null);
-                if(eventDataReceived != null) {
-                    eventDataReceived(null);
-                }
+                CompleteOperation(op, null, eventDataReceived);
             }
         }
 
@@ -345,54 +333,58 @@
                     // the result.
                     if(eventList.Exists((LimitedTimeEvent lte) => lte.ID == eventId))
                         continue;
-                    LimitedTimeEvent cachedEvent;
-                    if(m_events.TryGetValue(eventId, out cachedEvent)) {
-                        eventList.Add(cachedEvent);
-                    }
-                }
-            }
-            op.Complete(eventList);
-            if(eventDataReceived != null) {
-                eventDataReceived(eventList);
-            }
+                    AddCachedEvent(eventId, eventList);
+                }
+            }
+            CompleteOperation(op, eventList, eventDataReceived);
             // Storage is rewritten even after a failed fetch, saving whatever the cache now holds.
             StoreEventsOnDisc();
         }
 
         /// <summary>
         /// Submissions are added in order, and the first one AddSubmission rejects marks the result
-        /// with an Unknown error and stops the loop. A successful request with no submissions list
-        /// falls to the else branch and takes the request's status as its error.
-        /// </summary>
-        private void OnPostScoreComplete(Request request, AsyncFenbeLioOperation<LeaderboardSubmitResult> op, System.Action<LeaderboardSubmitResult> callback) {
+        /// with an Unknown error and stops the loop. Without a usable submissions list the
+        /// request's own status becomes the error, or an Unknown error when that status is missing
+        /// or reports none.
+        /// </summary>
+        private static LeaderboardSubmitResult CreateLeaderboardSubmitResult(Request request) {
             LeaderboardSubmitResult result = new LeaderboardSubmitResult();
             IList<object> submisions;
             if(request.IsSuccessful && Helpers.TryGetTypedValue(request.ResponseData, "submissions", out submisions)) {
-                for(int i = 0; i < submisions.Count; i++) {
-                    bool success = result.AddSubmission(submisions[i]);
-                    if(!success) {
-                        result.Error = new RequestStatus(Error.Unknown, "Bad Data on Leaderboard Response!");
+                foreach(object submission in submisions) {
+                    if(!result.AddSubmission(submission)) {
+                        result.Error = new RequestStatus(Error.Unknown, c_badLeaderboardDataMessage);
                         break;
                     }
                 }
-            }  else {
+            } else if(request.Status == null || request.Status.FenbeLioError == Error.None) { //When using a bad account, RequestManager doesn't set any error state
+                result.Error = new RequestStatus(Error.Unknown, c_badLeaderboardDataMessage);
+            } else {
                 result.Error = request.Status;
-                if(request.Status == null || request.Status.FenbeLioError == Error.None) { //When using a bad account, RequestManager doesn't set any error state
-                    result.Error = new RequestStatus(Error.Unknown, "Bad Data on Leaderboard Response!");
-                }
-            }
-            op.Complete(result);
-            if(callback != null) {
-                callback(result);
-            }
-        }
-
-        /// <summary>
-        /// The result is built from the response even when the request failed; its RequestResult
-        /// holds the status and its score fields stay empty unless the response holds them.
-        /// </summary>
-        private void OnGetRankedRewardDataComplete(Request request, AsyncFenbeLioOperation<RankedRewardResult> op, System.Action<RankedRewardResult> callback) {
-            RankedRewardResult result = RankedRewardResult.CreateFromDataTree(request.ResponseData, request.Status);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a request that is the whole of its operation. All arguments must already be set on
+        /// it. When the reply arrives, createResult turns the finished request into the result
+        /// given to the operation and the callback.
+        /// </summary>
+        private AsyncFenbeLioOperation<T> SendSingleRequest<T>(Request req, System.Func<Request, T> createResult, System.Action<T> callback) where T : class {
+            AsyncFenbeLioOperation<T> op = new AsyncFenbeLioOperation<T>(req);
+            req.SetCompleteCallback((Request r) => {
+                CompleteOperation(op, createResult(r), callback);
+            });
+            m_requestManager.SendRequest(req);
+            return op;
+        }
+
+        /// <summary>
+        /// The operation is completed before the optional callback runs, so a callback that
+        /// inspects the operation finds it finished. Both receive the same result, which may be
+        /// null.
+        /// </summary>
+        private static void CompleteOperation<T>(AsyncFenbeLioOperation<T> op, T result, System.Action<T> callback) where T : class {
             op.Complete(result);
             if(callback != null) {
                 callback(result);
@@ -411,6 +403,17 @@
             }
             Core.Storage.KeyValueStorage.SetDictionary(c_lteStorageKey, jsonDictionary);
             Core.Storage.KeyValueStorage.Flush();
+        }
+
+        /// <summary>
+        /// Appends the cached event with the given ID to the list. An ID that is not in m_events
+        /// leaves the list as it was. Events already in the list are not checked for.
+        /// </summary>
+        private void AddCachedEvent(int eventId, List<LimitedTimeEvent> events) {
+            LimitedTimeEvent cachedEvent;
+            if(m_events.TryGetValue(eventId, out cachedEvent)) {
+                events.Add(cachedEvent);
+            }
         }
 
         /// <summary>
